While a fight is running, equipment unlock progress is counted but only ever reaches the debug log, so no other part of the game can show it. Make it available. For each equipped card whose goal is being followed, other code should be able to read the count at the start of the fight, the current count, the target and whether the goal is met. It should also be told when a goal advances and when it is met. The figures should stay readable until the next fight begins. Goals already met beforehand must not be announced again, and saved records must not change.

The combat side of this class does real work that nobody can use. Attach copies the saved record of each eligible equipped card, and HandleOnStatIncrease raises the count on the copy when a matching event arrives. The result then goes to Debug.Log and nowhere else. Both collections that hold the state, m_currentCombatData and m_unlockedThisCombat, are private, so a combat display has no way to say that a sword needs two more kills.

What other code can get is the saved record. The card info description asks for GetDataForCard and passes the result to GetGoalProgress, which is right between fights. During a fight that number is out of date by design, because the copies exist precisely so that combat counts leave the saved records alone. Writing live counts into the saved records would make the figure visible, but AddCombatStats adds the end-of-combat tallies to those same records, so every kill would be counted twice.

The smaller option is to expose m_currentCombatData as it stands. That fails at the moment that matters most: once a goal is met, its card is removed from the dictionary. A reader asking about it then finds nothing and cannot tell a finished goal from a card that never had one. Falling back to the saved record would be worse, since the shown number would jump back to where it stood before the fight.

So I want one object per followed goal that lives for the whole fight and knows its own standing. CombatGoalProgress holds the card, its own copy of the record and the count the fight started with. Count, Gained, Quantity and IsMet follow from those. It goes through the existing GetGoalProgress and ConditionsMet, so a live goal is judged by the same rule as any other record and there is no second comparison to keep in step.

With IsMet on the object, the second collection has no purpose. The handler skips goals that are already met, which has the same effect on counting as the present removal: a met goal receives no more counts. The dictionary no longer changes while a stat event is handled, so the deferred removal and the warning about changing a Dictionary during enumeration can both go.

Take a card with a quantity of 5 and a saved count of 3, and three matching kills worth one each. At present the copy goes to 4 and logs progress, goes to 5 and logs that the conditions are met, and then disappears from the dictionary, so the third kill touches nothing. With the new form the first two kills give the same counts and the same log texts, but afterwards the goal is still there with StartCount 3, Count 5, Gained 2 and IsMet true. The third kill leaves it at 5. Listeners hear two advances and one completion.

Now take a card whose saved count is already 5 of 5 when the fight starts. Today it is tracked like any other, so the first matching kill lifts the copy to 6 and logs that the conditions are met, although nothing was achieved in this fight. As a log line that is harmless; as a notification on screen it would be wrong. In the new form the goal is met from the moment Attach builds it, so it is never counted or announced, and Gained stays 0. That late log line disappears too, which is a visible but intended difference.

This also affects the subscription. Attach now subscribes whenever it copied at least one record. If every followed goal is already met there is nothing left to count, so the test becomes whether any goal is still unmet. The handler is still taken off first, so a second Attach cannot subscribe it twice.

I use two events, because the two listeners have different needs: a progress bar wants every advance, while a banner wants only the completion. A goal that is met raises both, the advance first, so a bar can fill before the banner appears. They are instance events on the component, so they do not outlive it the way static ones would.

When to raise them needs care. If they were raised inside the loop, a listener that reads a second goal could see it before the same kill had been applied to it. Raising after the loop means every goal is up to date when the first listener runs. It also means a listener may call Attach, which replaces the dictionary, without disturbing anything, because the announcements walk local lists.

I keep the met goals in their own local list and do not check IsMet while announcing. Suppose a listener's reaction causes another stat increase, and that nested call completes a goal which had only advanced in the outer call. Checking the flag late would announce that completion twice. Deciding it at the moment of counting ties each completion to exactly one call, since a met goal is skipped from then on.

The figures stay after Detatch on purpose. CombatTask calls Detatch as well as AddCombatStats and CanUnlock, and a results view probably wants to show what the fight contributed once counting has stopped. The next Attach builds a fresh set. The cost is that the figures describe the last fight until then, even if saved records are reset in between, so the comment on Detatch has to say how long they last. Before the first Attach the dictionary is simply empty, so a read needs no special case.

The live count and the saved count can differ after a fight, and that is acceptable. The live one stops at the goal, while AddCombatStats adds the whole tally, so the card above would probably be saved at 6 while its live figure says 5. CanUnlock keeps looking at the saved record, so rewards are decided exactly as before. The new reads sit beside that check and return null for a card that was not followed. The full list is handed out as a new list, so a caller cannot alter the tracking by adding to it or clearing it.

Tests should pin the 3 of 5 case, with the counts, the two advances, the single completion and an unchanged saved record. They should cover the 5 of 5 case with no announcement at all, and a goal that is still readable after Detatch and replaced by the next Attach. One more is worth having: two cards advanced by the same event, where the first listener call already sees both counts raised. These need a player with equipped cards, so how much setup the test project offers for that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress toward equipment unlock goals, keeping per-card count records in a challenge
  * list and a global list, each record found by card Id and created on first lookup. Attach copies
- * the saved record of each equipped, reward-eligible card that has a goal time and, if any were
- * copied, subscribes to CombatStats.OnStatIncrease so the copies count up during combat; cards
- * whose goal is met stop being tracked. AddCombatStats separately adds end-of-combat tallies from
+ * the saved record of each equipped, reward-eligible card that has a goal time and, if any goal is
+ * still unmet, subscribes to CombatStats.OnStatIncrease so the copies count up during combat; a
+ * goal stops counting once it is met. The live figures can be read until the next Attach, and
+ * events announce each advance and each goal met. AddCombatStats separately adds end-of-combat tallies from
  * CombatStats to the saved records. CanUnlock tests saved counts against each goal quantity, and
  * WinRewards grants a token or a shard. Awake sets the static Instance, and OnDestroy clears it
  * and unsubscribes.
@@ -23,15 +24,66 @@
 	private List<Fentera.Data.EquipmentData> m_challengeData;
 	private List<Fentera.Data.EquipmentData> m_globalData;
 	/// <summary>
-	/// Working copies made in Attach, so counts raised during combat do not change the saved
-	/// records.
-	/// </summary>
-	private Dictionary<EquipmentCard, Fentera.Data.EquipmentData> m_currentCombatData;
-    /// <summary>
-    /// Cards whose goal was met during combat; they are removed from m_currentCombatData after each
-    /// event.
-    /// </summary>
-    private List<EquipmentCard> m_unlockedThisCombat;
+	/// Goals followed in the current or most recent combat, rebuilt by Attach. Met goals stay in
+	/// here so that their final count can still be read.
+	/// </summary>
+	private Dictionary<EquipmentCard, CombatGoalProgress> m_combatGoals = new Dictionary<EquipmentCard, CombatGoalProgress>();
+
+	/// <summary>
+	/// Raised for every goal whose count went up, including the increase that meets it.
+	/// </summary>
+	public event Action<CombatGoalProgress> OnCombatGoalAdvanced;
+	/// <summary>
+	/// Raised once per combat for a goal that is met during it, after OnCombatGoalAdvanced.
+	/// </summary>
+	public event Action<CombatGoalProgress> OnCombatGoalMet;
+
+	/// <summary>
+	/// Standing of one equipped card's goal in a combat. It counts on a copy, so counts raised
+	/// during combat do not change the saved record.
+	/// </summary>
+	public class CombatGoalProgress
+	{
+		private readonly Fentera.Data.EquipmentData m_data;
+
+		public EquipmentCard Card { get; private set; }
+		/// <summary>
+		/// The saved count at the time the combat began.
+		/// </summary>
+		public int StartCount { get; private set; }
+
+		public CombatGoalProgress(EquipmentCard a_card, Fentera.Data.EquipmentData a_savedData)
+		{
+			Card = a_card;
+			m_data = new Fentera.Data.EquipmentData(a_savedData);
+			StartCount = Count;
+		}
+
+		public int Count
+		{
+			get { return GetGoalProgress(Card, m_data); }
+		}
+
+		public int Gained
+		{
+			get { return Count - StartCount; }
+		}
+
+		public int Quantity
+		{
+			get { return (int)Card.TokenUnlockGoal.Quantity; }
+		}
+
+		public bool IsMet
+		{
+			get { return ConditionsMet(Card, m_data); }
+		}
+
+		internal void Add(int a_delta)
+		{
+			m_data.Count += a_delta;
+		}
+	}
 
 	public static EquipmentStats Instance
 	{
@@ -148,24 +200,28 @@
 	public void Attach()
 	{
 		
-		m_unlockedThisCombat = new List<EquipmentCard>();
-		m_currentCombatData = new Dictionary<EquipmentCard, Fentera.Data.EquipmentData>();
+		m_combatGoals = new Dictionary<EquipmentCard, CombatGoalProgress>();
 		foreach (EquipmentCard card in Player.Instance.InventoryData.EquippedCards)
 		{
 			if (CanGiveRewards(card) && card.TokenUnlockGoal.GoalTime != EquipmentCard.EquipmentStatType.None)
 			{
 				Fentera.Data.EquipmentData savedData = GetDataForCard(card);
-				m_currentCombatData.Add(card, new Fentera.Data.EquipmentData(savedData));
+				m_combatGoals.Add(card, new CombatGoalProgress(card, savedData));
 			}
 		}
 		// Removing first keeps the handler from being subscribed twice when Attach runs again.
 		CombatStats.OnStatIncrease -= HandleOnStatIncrease;
-		if (m_currentCombatData.Count > 0)
+		// Goals that were met before this combat have nothing left to count.
+		if (m_combatGoals.Values.Any(g => !g.IsMet))
 		{
 			CombatStats.OnStatIncrease += HandleOnStatIncrease;
 		}
 	}
 
+	/// <summary>
+	/// Stops the counting only; the combat's figures stay readable until the next Attach, even if
+	/// the saved records are cleared or loaded in between.
+	/// </summary>
 	public void Detatch()
 	{
 		if (CombatStats.OnStatIncrease != null)
@@ -176,12 +232,14 @@
 
 	private void HandleOnStatIncrease(EquipmentCard.ActionType a_actionType, string a_equipmentId, int a_creatureId)
 	{
-		foreach (KeyValuePair<EquipmentCard, Fentera.Data.EquipmentData> genericData in m_currentCombatData)
-		{
-			if (genericData.Value != null)
-			{
-				EquipmentCard card = genericData.Key;
-				Fentera.Data.EquipmentData sentData = genericData.Value;
+		List<CombatGoalProgress> advancedGoals = new List<CombatGoalProgress>();
+		List<CombatGoalProgress> metGoals = new List<CombatGoalProgress>();
+		foreach (CombatGoalProgress goal in m_combatGoals.Values)
+		{
+			// A met goal keeps the count that met it and is not announced again.
+			if (!goal.IsMet)
+			{
+				EquipmentCard card = goal.Card;
 				EquipmentCard.CombatUnlockGoal tokenGoal = card.TokenUnlockGoal;
 				
 				if (tokenGoal.Action == a_actionType)
@@ -224,26 +282,37 @@
 					}
 					if (delta > 0)
 					{
-						genericData.Value.Count += delta;
-						if (ConditionsMet(card, genericData.Value))
+						goal.Add(delta);
+						advancedGoals.Add(goal);
+						if (goal.IsMet)
 						{
 							Debug.Log("EquipmentStats: Conditions met for " + card);
-                            m_unlockedThisCombat.Add(card);
-                        }
+							metGoals.Add(goal);
+						}
 						else
 						{
-							Debug.Log("EquipmentStats: Progress For " + card + " : " + GetGoalProgress(card, genericData.Value));
+							Debug.Log("EquipmentStats: Progress For " + card + " : " + goal.Count);
 						}
 					}
 				}
 			}
 		}
-		// Removal waits until after the loop because changing a Dictionary while enumerating it
-		// throws InvalidOperationException; removing a card that is already gone does nothing.
-		foreach (EquipmentCard card in m_unlockedThisCombat)
-        {
-            m_currentCombatData.Remove(card);
-        }
+		// Announcing waits until after the loop, so listeners see every goal up to date and may
+		// call Attach, which replaces m_combatGoals.
+		foreach (CombatGoalProgress goal in advancedGoals)
+		{
+			if (OnCombatGoalAdvanced != null)
+			{
+				OnCombatGoalAdvanced(goal);
+			}
+		}
+		foreach (CombatGoalProgress goal in metGoals)
+		{
+			if (OnCombatGoalMet != null)
+			{
+				OnCombatGoalMet(goal);
+			}
+		}
 	}
 	
 	private bool IsValidTarget(CreatureType a_creatureId, CreatureType a_targetId)
@@ -376,6 +445,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The card's standing in the current or most recent combat, or null if its goal was not
+	/// followed there.
+	/// </summary>
+	public CombatGoalProgress GetCombatProgress(EquipmentCard a_card)
+	{
+		CombatGoalProgress goal;
+		m_combatGoals.TryGetValue(a_card, out goal);
+		return goal;
+	}
+
+	/// <summary>
+	/// Every goal followed in the current or most recent combat, met or not, in a new list.
+	/// </summary>
+	public List<CombatGoalProgress> GetCombatGoals()
+	{
+		return m_combatGoals.Values.ToList();
+	}
+
 	public bool CheckForValidUnlock(IEnumerable<EquipmentCard> a_equipmentCards)
 	{
 		foreach (EquipmentCard card in a_equipmentCards)
